On the beneficiary personal details screen, Continue does not reliably check the single full-name field shown to cash-pickup experiment users sending to NP. If the country code arrives as "np", the field is shown but its name is never checked or split. If the screen holds separate name fields instead, one of them is judged as a full name and the user is stuck. A missing value breaks the check, and having no fields ends it silently while tracking reports success. Continue should check exactly what the user was asked for, and always explain a refusal.

The screen has two shapes. `StartAsync` builds one full-name field when `IsInCashpickupExperiment` is true and the country code matches "NP" through `StringsHelpers.EqualsCI`; otherwise it takes the list from `InputDetailsFactory`. The Continue step has to know which shape the user filled in, because only the full-name field needs splitting into parts. Today it works that out a second time, with a slightly different rule, and that difference is the root of most of what goes wrong here.

The difference is casing. Continue asks `country2.Equals("NP")`, an ordinal comparison, while the code that picks the fields ignores case. Take a country whose `Code2` is "np" and an experiment user who types "Ram". The full-name field is built, because the case-insensitive test matches. On Continue, "np" does not equal "NP", so `IsFullNameValid` never runs and the method goes straight to `LogContinueEvent(_country?.Name)`, which its own comment describes as reporting success. A one-word name gets through.

A valid name suffers in the same case, only less visibly. With "np" and "Ram Bahadur Thapa" nothing is refused, but nothing is split either, and the comments say that the name parts are stored by `IsFullNameValid` once every rule passes. So the parts are missing from the navigation parameters. The later screens probably read them from there, which would make this worse than a skipped check.

The second problem is which field gets checked. Continue passes `Details.First(null)`, which names no criterion and so presumably hands back whatever comes first. `StartAsync` allows for an unknown country by falling back to an empty string, and an empty string cannot match "NP", so the factory list is shown. If the country becomes known as "NP" before the check in Continue, which is probably possible, the first factory field is judged as though it held a full name.

Suppose that first field is a first name holding "Ram". The present code splits it, finds one part, and shows `MT_PersonalDetails_FullNameValidation`. The user is told to give a full name on a screen that has no field for one, and typing correctly into the separate fields does not help. With the new lines no detail has the full-name type, so the split is skipped and Continue proceeds with the separate fields, as it does for users outside the experiment.

The third group concerns missing input. `Regex.Replace(detail.Value, ...)` throws an `ArgumentNullException` when `Value` is null. The field is mandatory, so the enabled state of Continue probably prevents this in normal use, but the method should not rest on that. A null `detail` is handled, yet badly: it calls `LogContinueEvent(_country?.Name)` with no error message and returns false with no dialog, so the user sees nothing happen and tracking records a success.

For the rule itself I want one answer shared by everyone who asks. `UsesFullNameField` combines the experiment flag with the case-insensitive country test, and `StartAsync`, `LoadCountryDetailsAsync` and Continue all call it. Merely swapping `Equals` for `EqualsCI` in Continue would cure the casing, but it would leave three copies of the same condition, and the drift between copies is exactly how this gap arose. The two places that build fields keep the outcome they have today.

To find the right field I look for the detail whose `Type` is "FullName" rather than trusting its position. The builder already sets that type, so I give the value a constant and use it on both sides. Remembering a boolean from the moment the fields were built would also work, but it is one more piece of state that has to follow every assignment of `Details`. The list already carries the answer.

I considered rebuilding the screen with the full-name field when the country turns out to be NP late. That would throw away what the user has typed, and the Android activity refreshes itself when `Details` changes, so the form would swap under the user's finger on Continue. Accepting the separate fields is kinder. One thing still has to be checked: that those fields reach the navigation parameters under the names the next screen expects. That is probably so, since users outside the experiment rely on it.

Finding no full-name detail must not become a way past the check when there is nothing on the form at all. For the NP experiment case I therefore refuse a null or empty `Details` first, with `ErrorHandler.HandleErrorAsync("Generic", ...)`, and return. I limit this to that case on purpose. For other countries an empty list passes through this block untouched, and changing that would be a different decision. The refusal no longer sends the misleading success event.

Inside `IsFullNameValid` the null value becomes an empty string before the whitespace is collapsed. Splitting an empty string on a space yields one empty part, so a count of one leads to the existing full-name message. No new text or localization key is needed. The null check on `splitNames` goes away as well, since `Trim` never returns null and the branch could only have repeated the silent refusal. The null `detail` branch has no purpose once the caller passes only a detail it has found.

That leaves five refusals in the method, each fetching a message, logging it with the name, showing the dialog and returning false. I route them through `RejectFullNameAsync`, so a refusal without a dialog or with the wrong tracking status can no longer slip in by leaving out a step. The message keys, the order of the rules and the limits stay: the detail's `MinLength` for first and last name, then 25, 50 and 24 characters for first, last and middle. The dialog keeps `CancellationToken.None`.

The comments need care too. The summary of `IsFullNameValid` says that a null detail is logged without an error and fails without a dialog; that becomes false, so it now describes a missing value being treated as an empty name. The comment above the Continue check has to say that the decision rests on the field on the form as well as on the country. The worked example of the split, with first, middle and last parts, still holds and stays as it is.

Tests should pin the pairs that used to disagree. With the experiment on and code "np", "Ram" must be refused with the full-name message, and "Ram Bahadur Thapa" must be accepted with its three parts stored. The same two inputs with "NP" must give the same results. A full-name detail with a null value must show the dialog rather than throw. Separate fields with a late "NP" must continue without a full-name dialog, and an empty list must give the generic error and no success event.

@@ -51,6 +51,18 @@
         private const int LENGTH_MAX_FULL_NAME = 101;
 
         /// <summary>
+        /// Marks the single full-name field, so that Continue can tell it apart from the separate
+        /// fields built by InputDetailsFactory.
+        /// </summary>
+        private const string TYPE_FULL_NAME = "FullName";
+
+        /// <summary>
+        /// The destination for which experiment users get the single full-name field. Compared
+        /// case-insensitively.
+        /// </summary>
+        private const string COUNTRY_CODE2_FULL_NAME = "NP";
+
+        /// <summary>
         /// Built here rather than injected; SetCanContinue runs every detail through its CheckRule.
         /// </summary>
         private readonly IValidator _inputDetailsValidator;
@@ -161,7 +173,7 @@
 
             // Example: with the flag true and Code2 "np" or "NP", one full-name field is built;
             // Code2 "IN", or the flag false, uses the factory list.
-            if (IsInCashpickupExperiment && StringsHelpers.EqualsCI(_country?.Code2 ?? string.Empty, "NP"))
+            if (UsesFullNameField(_country?.Code2 ?? string.Empty))
             {
                 Details = GetInputDetailsForCashPickupExperiment();
             }
@@ -234,7 +246,7 @@
 
                 var country2 = _country?.Code2 ?? string.Empty;
 
-                if (IsInCashpickupExperiment && StringsHelpers.EqualsCI(country2, "NP"))
+                if (UsesFullNameField(country2))
                 {
                     _details = GetInputDetailsForCashPickupExperiment();
                 }
@@ -296,13 +308,25 @@
 
             // Only this branch checks the name; IsFullNameValid shows its own dialog on failure
             // and stores the name parts on success.
-            if (IsInCashpickupExperiment && country2.Equals("NP"))
-            {
-                var fullName = Details.First(null);
-
-                var isFullNameValid = await IsFullNameValid(fullName);
-
-                if (!isFullNameValid) return;
+            if (UsesFullNameField(country2))
+            {
+                // Without any field there is no name to check or to pass on.
+                if (Details == null || Details.Count == 0)
+                {
+                    await ErrorHandler.HandleErrorAsync("Generic", cancellationToken, null, true);
+                    return;
+                }
+
+                // The fields may have been built before the country was known. The user then filled
+                // in the separate factory fields, and there is no full name to split.
+                var fullName = FindFullNameDetail();
+
+                if (fullName != null)
+                {
+                    var isFullNameValid = await IsFullNameValid(fullName);
+
+                    if (!isFullNameValid) return;
+                }
             }
 
             // No name or error is passed, so both tracked events report status "success".
@@ -417,7 +441,7 @@
             {
                 new InputDetail(this)
                 {
-                    Type = "FullName",
+                    Type = TYPE_FULL_NAME,
                     IsMandatory = true,
                     MinLength = LENGTH_MIN_FULL_NAME,
                     MaxLength = LENGTH_MAX_FULL_NAME,
@@ -429,37 +453,54 @@
         }
 
         /// <summary>
+        /// The one rule for when the single full-name field replaces the factory fields. Building
+        /// the fields and checking them on Continue must both use it.
+        /// </summary>
+        private bool UsesFullNameField(string countryCode2) =>
+            IsInCashpickupExperiment && StringsHelpers.EqualsCI(countryCode2, COUNTRY_CODE2_FULL_NAME);
+
+        /// <summary>
+        /// Looks the full-name field up by its type, not by its position. Gives null when the form
+        /// holds only other fields.
+        /// </summary>
+        private InputDetail FindFullNameDetail()
+        {
+            foreach (var detail in Details)
+            {
+                if (detail.Type == TYPE_FULL_NAME) return detail;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the refused name with its message and shows the message in a dialog. Always gives
+        /// false, so that a failed rule can return the result directly.
+        /// </summary>
+        private async Task<bool> RejectFullNameAsync(string fullName, string messageKey)
+        {
+            var errorMessage = LocalizationHelpers.GetString(messageKey);
+            LogContinueEvent(_country?.Name, fullName, errorMessage);
+            await _dialogService.ShowAsync(errorMessage, CTA_OkGotIt, CancellationToken.None);
+            return false;
+        }
+
+        /// <summary>
         /// Collapses each run of whitespace to one space, trims, and splits on spaces. Example: "
-        /// Ram  Bahadur Thapa " becomes first "Ram", middle "Bahadur", last "Thapa". A null detail
-        /// is logged without an error message and fails without a dialog. Every later failure logs
-        /// the message and shows it in a dialog before returning false.
+        /// Ram  Bahadur Thapa " becomes first "Ram", middle "Bahadur", last "Thapa". A missing
+        /// value counts as an empty name. Every failure logs the message and shows it in a dialog
+        /// before returning false.
         /// </summary>
         private async Task<bool> IsFullNameValid(InputDetail detail)
         {
-            if (detail == null)
-            {
-                LogContinueEvent(_country?.Name);
-                return false;
-            }
-
-            var trimmedName = Regex.Replace(detail.Value, @"\s+", " ").Trim();
-            var splitNames = trimmedName?.Split(" ");
-
-            if (splitNames == null)
-            {
-                LogContinueEvent(_country?.Name);
-                return false;
-            }
-
+            var trimmedName = Regex.Replace(detail.Value ?? string.Empty, @"\s+", " ").Trim();
+            var splitNames = trimmedName.Split(" ");
             var count = splitNames.Length;
 
             //if the full name does not contain first and last names minimally
             if (count <= 1)
             {
-                var errorMessage = LocalizationHelpers.GetString("MT_PersonalDetails_FullNameValidation");
-                LogContinueEvent(_country?.Name, trimmedName, errorMessage);
-                await _dialogService.ShowAsync(errorMessage, CTA_OkGotIt, CancellationToken.None);
-                return false;
+                return await RejectFullNameAsync(trimmedName, "MT_PersonalDetails_FullNameValidation");
             }
 
             var middleName = string.Empty;
@@ -475,37 +516,25 @@
             //if the first or last names have less than 3 characters each
             if (firstName.Length < detail.MinLength || lastName.Length < detail.MinLength)
             {
-                var errorMessage = LocalizationHelpers.GetString("MT_PersonalDetails_MinChars_Validation_Message");
-                LogContinueEvent(_country?.Name, trimmedName, errorMessage);
-                await _dialogService.ShowAsync(errorMessage, CTA_OkGotIt, CancellationToken.None);
-                return false;
+                return await RejectFullNameAsync(trimmedName, "MT_PersonalDetails_MinChars_Validation_Message");
             }
 
             //if first name has more than 25 characters
             if (firstName.Length > 25)
             {
-                var errorMessage = LocalizationHelpers.GetString("MT_PersonalDetails_FirstName_MaxChars_Validation_Message");
-                LogContinueEvent(_country?.Name, trimmedName, errorMessage);
-                await _dialogService.ShowAsync(errorMessage, CTA_OkGotIt, CancellationToken.None);
-                return false;
+                return await RejectFullNameAsync(trimmedName, "MT_PersonalDetails_FirstName_MaxChars_Validation_Message");
             }
 
             //if last name has more than 50 characters
             if (lastName.Length > 50)
             {
-                var errorMessage = LocalizationHelpers.GetString("MT_PersonalDetails_LastName_MaxChars_Validation_Message");
-                LogContinueEvent(_country?.Name, trimmedName, errorMessage);
-                await _dialogService.ShowAsync(errorMessage, CTA_OkGotIt, CancellationToken.None);
-                return false;
+                return await RejectFullNameAsync(trimmedName, "MT_PersonalDetails_LastName_MaxChars_Validation_Message");
             }
 
             //if middle name has more than 24 characters
             if (!string.IsNullOrWhiteSpace(middleName) && middleName.Length > 24)
             {
-                var errorMessage = LocalizationHelpers.GetString("MT_PersonalDetails_MiddleName_MaxChars_Validation_Message");
-                LogContinueEvent(_country?.Name, trimmedName, errorMessage);
-                await _dialogService.ShowAsync(errorMessage, CTA_OkGotIt, CancellationToken.None);
-                return false;
+                return await RejectFullNameAsync(trimmedName, "MT_PersonalDetails_MiddleName_MaxChars_Validation_Message");
             }
 
             // Stored only once every rule passes; the middle name is stored as an empty string
